When the second counter loader for this printer model fails, the device loses counters it already had: the totals read by the first loader have been dropped by then and nothing takes their place. A failed second read should leave the device with the best counters obtained so far, without doubling any type, and the failure should still reach the caller. Successful reads must behave as today.

LoadCountersList works in two stages. HPDefaultXMLModel fills Device.CountersList, then a loop over a copy of that list takes out certain types, General among them, and a second loader, engineCounters2, supplies its own. The removal comes before the replacement is known to exist. If the second loader throws, the exception leaves the method at once and the list stays stripped. The General counter was read correctly, yet the device ends up as if it had never been read. Any code that catches the exception further up and goes on with the device then probably works with missing totals; how callers react still has to be checked.

The simplest cure might seem to be removing the old counters only after the second loader succeeds. I decide against it, because that loader would then run against a list that still holds the old General counter. It may look at existing entries before adding its own, and that would change the successful path. Keeping the present order and repairing the list on failure avoids the risk. The loop already walks a ToList copy, so giving that copy a name, countersBeforeRemoval, is enough to remember what was there. I put the construction of the second loader inside the guarded block too, since a failure there leaves the same gap.

The second loader can also fail halfway, after adding some counters. Putting everything back blindly would then give two General counters from two sources. So I restore only counters whose type is absent from the list at that moment, and a value the second loader did deliver wins, as it does on a good run. The set to restore has to be worked out in full before the first one is added back; otherwise, if the copy held two counters of one type, restoring the first would block the second. Restored counters go to the end of the list, so their position may differ from before, which matters only if something relies on order after a failure.

Take a list with one General counter of 5000 after the first loader. If the second loader throws immediately, the present code leaves no General counter at all; the new code leaves the one with 5000. If the second loader adds a General counter of 5010 and then throws, the present code leaves 5010, and the new code leaves exactly that as well, without bringing 5000 back beside it.

I rethrow with a bare throw, so the caller gets the same exception with its stack trace intact. Swallowing it would hide a failed read and change what callers get today. HPStatistics.cs creates this class with only the printer device, and that stays valid. A test should pin down three cases: a second loader that fails at once, one that fails after adding a General counter, and one that succeeds, where the old General counter must stay gone. The first two should also assert that the exception still escapes.

@@ -55,10 +55,13 @@
             var engineCounters = new HPDefaultXMLModel(Device);
             engineCounters.LoadCountersList();
 
-            // Iterating over a ToList copy lets counters be removed from Device.CountersList
-            // during the loop without invalidating the enumerator. Removal applies to any counter
-            // of these types in the list, whichever loader added it.
-            foreach (var counter in Device.CountersList.ToList())
+            // Iterating over this copy lets counters be removed from Device.CountersList during the
+            // loop without invalidating the enumerator. It also keeps the removed counters at hand
+            // in case the next loader fails. Removal applies to any counter of these types in the
+            // list, whichever loader added it.
+            var countersBeforeRemoval = Device.CountersList.ToList();
+
+            foreach (var counter in countersBeforeRemoval)
             {
                 if (counter.Type.Equals(Monitor.Business.Counters.CounterType.General))
                 {
@@ -75,8 +78,27 @@
             }
 
             // Runs after the removal, so any counters of the removed types that it adds are kept.
-            var engineCounters2 = new HPFutureSmartDefault(Device);
-            engineCounters2.LoadCountersList();
+            try
+            {
+                var engineCounters2 = new HPFutureSmartDefault(Device);
+                engineCounters2.LoadCountersList();
+            }
+            catch
+            {
+                // Without replacements the removed counters are still the best reading available.
+                // Types that were loaded before the failure are left alone, so none is doubled.
+                // ToList settles the selection before the first counter is put back.
+                var missingCounters = countersBeforeRemoval
+                    .Where(previous => !Device.CountersList.Any(current => current.Type.Equals(previous.Type)))
+                    .ToList();
+
+                foreach (var missingCounter in missingCounters)
+                {
+                    Device.CountersList.Add(missingCounter);
+                }
+
+                throw;
+            }
         }
 
         #endregion
